The Tunnel actions hide what the route behind them reports. When that route answers with an error, such as a rejected record, the caller only gets a generic server error and loses the real status and explanation. A Tunnel caller should receive the same error status and body that the underlying route gave. If the route cannot be reached or never answers, the caller should get a gateway error that says so, with a timeout told apart. Accented text sent through the insert and update tunnels should also arrive intact. Successful answers must stay as they are.

The six Tunnel actions all do the same thing: they create a WebClient, give it headers from TokenManager.GetAuthenticationHeader, call a route built from baseApi plus ApiControllerUrl, and wrap the text that comes back in a 200. They are written for the case where the inner route succeeds. None of them has a try block, and the comment in GetTunnel says openly that a WebException from DownloadString is not caught.

That is the cause of the problem. WebClient does not hand back a response with an error status; it throws. DownloadString and UploadString raise a WebException for any 4xx or 5xx, and the status and body are only available through that exception's Response property. As nobody looks there, the exception leaves the action and Web API turns it into its own 500. Whatever the inner route wanted to tell the client is dropped.

For the write tunnels this matters most. The inner Put route has an id-to-Folio check, and the insert and update routes probably answer 400 with validation messages when a record is rejected. Someone going through PostTunnel or PutTunnel needs that list to correct the record, and today they cannot tell a bad record from a broken server.

Take PutTunnel with a body the inner route rejects, answering 400 and the JSON text ["Semana required"]. At present UploadString throws, the action ends in an unhandled WebException, and the caller sees a 500 with no mention of Semana. With the new code the caller gets 400, the body ["Semana required"] and the content type the inner route declared.

Take GetTunnel with id 7 where the inner route succeeds with a record. At present the JSON is deserialized and sent again with 200 through the JSON formatter. The new code runs the same two steps inside the delegate and returns the same 200. PostTunnel likewise still returns the raw success text as a JSON string, odd as that double encoding is, because existing consumers probably unwrap it.

I put the handling in one private method, CallTunnel, which takes the credentials and a delegate with the actual call. The alternative is a try/catch in each action, in the manner of the ServiceException catches used for the service calls. Here the catch would be identical six times, and it would be easy for one tunnel to drift from the others, as the encoding already has. The delegate keeps each URL and each success shape in the action where a reader expects it.

Replacing WebClient with HttpClient would also work, since HttpClient does not throw on an error status. But GetAuthenticationHeader returns a collection that is assigned straight to WebClient.Headers, so I would have to translate headers and probably turn the actions async. That is a wider change than the need justifies.

For the error itself, RelayTunnelError copies the response as bytes into a ByteArrayContent and carries the Content-Type across when it parses. I prefer bytes to reading a string because I then need no guess about the charset, and JSON, plain text or anything else passes through untouched. I do not wrap the error body as a JSON string, even in the write tunnels that wrap their success text: the point is that the caller sees what the route said. ListaSelAllTunnel still sends its success as text/plain, while its errors keep the content type of the inner route.

Not every WebException carries an answer. A refused connection or a name that does not resolve has no response at all, so there is nothing to relay. I answer 502 with the exception message in that case, and 504 when the exception's Status is Timeout. Both tell the caller that the inner hop failed and not the record. I relay only when Status is ProtocolError, so a connection that breaks halfway through a response does not get reported with a success status and a partial body.

The catch is limited to WebException on purpose. If the inner route returns text that JavaScriptSerializer cannot read into the expected type, that is a defect in the pair of endpoints and should still surface as it does now. The same goes for PutTunnel called with no body: reading emp.Folio fails today and fails in the same way afterwards.

Fetching the authentication header stays outside the try. It probably makes its own request for a token, and a failure there is not an answer from the route the caller asked for. Relaying a token endpoint's status as if it came from Get or Post would be misleading, so that failure keeps its present behaviour. An error status that the target route itself returns, 401 included, is relayed like any other; response headers other than Content-Type are not copied.

The shared client also settles the encoding. Only ListaSelAllTunnel sets UTF-8 today. The others keep the WebClient default, which on .NET Framework is the system's ANSI code page, and UploadString uses it to encode the body. JavaScriptSerializer leaves a letter like ñ unescaped, so on a Windows-1252 machine the text mañana goes out with the single byte F1 under a Content-Type of application/json without a charset. The receiving side most likely reads UTF-8 and stores a replacement character. With Encoding set to UTF-8 in CallTunnel the same letter goes out as C3 B1 and arrives whole. Pure ASCII bodies are byte for byte the same either way. The client is also disposed once the call ends, which none of the actions does now.

Some comments have to follow. The remark in GetTunnel about the uncaught exception becomes false, the summary of ListaSelAllTunnel credits UTF-8 to that action alone, and the overview at the top says how the tunnels call the routes but nothing about failures. One thing consumers will notice is that a failure that always looked like 500 can now be 400, 502 or 504. A client that tests for any non-success status is unaffected; one that compares with 500 exactly needs a look.

Tests should point baseApi at a small local listener. They should pin that a 400 with a JSON array comes back through PostTunnel and PutTunnel with the same status, bytes and content type, that a 500 does the same through GetTunnel, and that a closed port gives 502. One test should check that a body with ñ reaches the listener as UTF-8, and one per action should fix the present 200 shape, including text/plain for ListaSelAllTunnel. The 504 branch is slow to provoke through a real timeout, so I would check it by handing a WebException with Status Timeout to the relay logic.

@@ -7,10 +7,13 @@
  * BitacoraHelper.GetBitacora and insert it, then answer 200 with the service result or 500 with
  * the exception message. The Tunnel actions never touch the service; they call this controller's
  * own routes over HTTP at baseApi plus ApiControllerUrl, both set in the constructor, using
- * headers from TokenManager.
+ * headers from TokenManager. When one of those routes answers with an error, the Tunnel action
+ * answers with the same status and body. When no answer arrives at all, it replies 502, or 504 if
+ * the call timed out.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net;
@@ -28,6 +31,7 @@
 using System.Web.Security;
 using System.Web.Script.Serialization;
 using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
 using System.Web;
 using System.Data;
 
@@ -544,6 +548,86 @@
 
             #endregion
 
+            #region Tunnel Helpers
+
+                /// <summary>
+                /// Runs one downstream call for a Tunnel action. The delegate gets a client that
+                /// already carries the caller's credentials, and builds the success response. An
+                /// error from the downstream route is turned into a response by RelayTunnelError.
+                /// </summary>
+                /// <param name="user">System user</param>
+                /// <param name="password">User's password</param>
+                /// <param name="call">Downstream call and its success response</param>
+                /// <returns>Http Response</returns>
+                private HttpResponseMessage CallTunnel(string user, string password, Func<WebClient, HttpResponseMessage> call)
+                {
+                    using (WebClient wc = new WebClient())
+                    {
+                        // UTF-8 applies to the bodies sent by UploadString as well as to the text
+                        // received, so non-ASCII characters survive in both directions.
+                        wc.Encoding = Encoding.UTF8;
+
+                        // The returned header collection replaces the WebClient's headers entirely.
+                        // It stays outside the try because a failure here is not an answer from
+                        // the route that the caller asked for.
+                        wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+
+                        try
+                        {
+                            return call(wc);
+                        }
+                        catch (WebException ex)
+                        {
+                            return RelayTunnelError(ex);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Builds the response for a failed downstream call. If the route answered, its
+                /// status, body and content type are passed on. Otherwise the result is 504 for a
+                /// timeout and 502 for anything else, with the exception message as the body.
+                /// </summary>
+                /// <param name="ex">Exception thrown by the WebClient</param>
+                /// <returns>Http Response</returns>
+                private HttpResponseMessage RelayTunnelError(WebException ex)
+                {
+                    HttpWebResponse downstream = ex.Response as HttpWebResponse;
+
+                    // Only ProtocolError means that a complete error answer was received.
+                    if (ex.Status != WebExceptionStatus.ProtocolError || downstream == null)
+                    {
+                        HttpStatusCode status = ex.Status == WebExceptionStatus.Timeout
+                            ? HttpStatusCode.GatewayTimeout
+                            : HttpStatusCode.BadGateway;
+
+                        return Request.CreateResponse(status, ex.Message, Configuration.Formatters.JsonFormatter);
+                    }
+
+                    using (downstream)
+                    using (Stream body = downstream.GetResponseStream())
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        // The body is copied as bytes, so its encoding does not matter here.
+                        body.CopyTo(buffer);
+
+                        HttpResponseMessage result = new HttpResponseMessage(downstream.StatusCode)
+                        {
+                            Content = new ByteArrayContent(buffer.ToArray())
+                        };
+
+                        MediaTypeHeaderValue contentType;
+                        if (MediaTypeHeaderValue.TryParse(downstream.ContentType, out contentType))
+                        {
+                            result.Content.Headers.ContentType = contentType;
+                        }
+
+                        return result;
+                    }
+                }
+
+            #endregion //Tunnel Helpers
+
             #region Tunnel Methods
 
                 /// <summary>
@@ -555,20 +639,18 @@
                 [HttpGet]
                 public HttpResponseMessage GetAllTunnel(string user, string password)
                 {
-                    // New object Webclient
-                    WebClient wc = new WebClient();
-                    // The returned header collection replaces the WebClient's headers entirely,
-                    // which sets the credentials for the call to the GetAll route.
-                    wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
-                    // Get all WebAPI results JSON and save in string
-                    string ItemResult = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-
-                    // Deserealize JSON and save in object
-                    List<Zalrimex.Core.Classes.Planes_Alimenticios.Planes_Alimenticios> sd = new JavaScriptSerializer().Deserialize<List<Zalrimex.Core.Classes.Planes_Alimenticios.Planes_Alimenticios>>(ItemResult);
-
-                    // Return http reponse with object
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, sd, Configuration.Formatters.JsonFormatter);
+                    // The client arrives with the credentials for the call to the GetAll route.
+                    return CallTunnel(user, password, wc =>
+                    {
+                        // Get all WebAPI results JSON and save in string
+                        string ItemResult = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+
+                        // Deserealize JSON and save in object
+                        List<Zalrimex.Core.Classes.Planes_Alimenticios.Planes_Alimenticios> sd = new JavaScriptSerializer().Deserialize<List<Zalrimex.Core.Classes.Planes_Alimenticios.Planes_Alimenticios>>(ItemResult);
+
+                        // Return http reponse with object
+                        return Request.CreateResponse(System.Net.HttpStatusCode.OK, sd, Configuration.Formatters.JsonFormatter);
+                    });
                 }
 
                 /// <summary>
@@ -581,45 +663,44 @@
                 [HttpGet]
                 public HttpResponseMessage GetTunnel(int id, string user, string password)
                 {
-                    //Cliente web
-                    WebClient wc = new WebClient();
                     // DownloadString throws WebException when the target route answers with a
-                    // non-success status. This action does not catch it.
-                    wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
-                    //url "http://{ip}/{aplicacion}/api/{controlador}?id={1...N}"
-                    string ItemResult = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
-
-                    // The downstream JSON is deserialized and then serialized again by the JSON
-                    // formatter, so the client gets the same shape the Get route produced.
-                    Zalrimex.Core.Classes.Planes_Alimenticios.Planes_Alimenticios sd = new JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Planes_Alimenticios.Planes_Alimenticios>(ItemResult);
-
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, sd, Configuration.Formatters.JsonFormatter);
-
+                    // non-success status. CallTunnel catches it and relays that answer.
+                    return CallTunnel(user, password, wc =>
+                    {
+                        //url "http://{ip}/{aplicacion}/api/{controlador}?id={1...N}"
+                        string ItemResult = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+
+                        // The downstream JSON is deserialized and then serialized again by the JSON
+                        // formatter, so the client gets the same shape the Get route produced.
+                        Zalrimex.Core.Classes.Planes_Alimenticios.Planes_Alimenticios sd = new JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Planes_Alimenticios.Planes_Alimenticios>(ItemResult);
+
+                        return Request.CreateResponse(System.Net.HttpStatusCode.OK, sd, Configuration.Formatters.JsonFormatter);
+                    });
                 }
 
                 /// <summary>
                 /// Escapes Where and Order and adds them only when they are non-empty, so otherwise
-                /// ListaSelAll falls back to its empty defaults. Setting UTF-8 makes non-ASCII
-                /// characters in the response decode correctly.
+                /// ListaSelAll falls back to its empty defaults. A successful answer is sent as
+                /// text/plain, while a relayed error keeps the content type of the route.
                 /// </summary>
                 [HttpGet]
                 public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
                 {
                     // Call do Object Client and save WebService Response
-                    WebClient wc = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = UTF8Encoding.UTF8 };
-
-                    //"http://{ip}/{aplicacion}/api/{controlador}?startRowIndex={1}&maximumRows={1}&Where={LINQ}&Order={1}"
-                    string ItemResult = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-
-                    // Unlike the other tunnels, this one returns the downstream body unchanged as
-                    // text/plain instead of deserializing it.
-                    HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK)
-                    {
-                        Content = new StringContent(ItemResult, Encoding.UTF8, "text/plain")
-                    };
-
-                    return result;
+                    return CallTunnel(user, password, wc =>
+                    {
+                        //"http://{ip}/{aplicacion}/api/{controlador}?startRowIndex={1}&maximumRows={1}&Where={LINQ}&Order={1}"
+                        string ItemResult = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+
+                        // Unlike the other tunnels, this one returns the downstream body unchanged
+                        // as text/plain instead of deserializing it.
+                        HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK)
+                        {
+                            Content = new StringContent(ItemResult, Encoding.UTF8, "text/plain")
+                        };
+
+                        return result;
+                    });
                 }
 
                 /// <summary>
@@ -632,23 +713,23 @@
                 [HttpPost]
                 public HttpResponseMessage PostTunnel(Zalrimex.Core.Classes.Planes_Alimenticios.Planes_Alimenticios emp, string user, string password)
                 {
-                    //web Client Object
-                    WebClient wc = new WebClient();
-                    // Gets the credential headers for the call to the Post route.
-                    wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-                    // Content-Type is set after the header collection is replaced; setting it
-                    // earlier would lose it. It lets the Post route bind the JSON body.
-                    wc.Headers["Content-Type"] = "application/json";
-
-                    //Serealize
-                    string ItemResult = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
-
-                    //PostObject - "http://{ip}/{aplicacion}/api/{controlador}/{metodos}"
-                    string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", ItemResult);
-
-                    // result is the Post route's raw response text. It is returned as a string, so
-                    // that JSON text is itself serialized as a JSON string.
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+                    // The client arrives with the credential headers for the call to the Post route.
+                    return CallTunnel(user, password, wc =>
+                    {
+                        // Content-Type is added on top of the credentials. It lets the Post route
+                        // bind the JSON body.
+                        wc.Headers["Content-Type"] = "application/json";
+
+                        //Serealize
+                        string ItemResult = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
+
+                        //PostObject - "http://{ip}/{aplicacion}/api/{controlador}/{metodos}"
+                        string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", ItemResult);
+
+                        // result is the Post route's raw response text. It is returned as a string,
+                        // so that JSON text is itself serialized as a JSON string.
+                        return Request.CreateResponse(System.Net.HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+                    });
                 }
 
                 /// <summary>
@@ -661,38 +742,37 @@
                 [HttpPut]
                 public HttpResponseMessage PutTunnel(Zalrimex.Core.Classes.Planes_Alimenticios.Planes_Alimenticios emp, string user, string password)
                 {
-                    //web Client Object
-                    WebClient wc = new WebClient();
-                    // Replaces the headers with the credential set before Content-Type is added on
-                    // the next line.
-                    wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-                    wc.Headers["Content-Type"] = "application/json";
-
-                    //Serealize
-                    string ItemResult = (new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp)); 
-                    
-                    // The route id is taken from emp.Folio, so Put's id-to-Folio check passes
-                    // whenever the body arrives intact.
-                    string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT",ItemResult);
-
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+                    // The client arrives with the credential headers for the call to the Put route.
+                    return CallTunnel(user, password, wc =>
+                    {
+                        wc.Headers["Content-Type"] = "application/json";
+
+                        //Serealize
+                        string ItemResult = (new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp));
+
+                        // The route id is taken from emp.Folio, so Put's id-to-Folio check passes
+                        // whenever the body arrives intact.
+                        string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", ItemResult);
+
+                        return Request.CreateResponse(System.Net.HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+                    });
                 }
 
                 [HttpDelete]
                 public HttpResponseMessage DeleteTunnel(int id, string user, string password)
                 {
-                    //web Client Object
-                    WebClient wc = new WebClient();
-                    // Same header order as the other write tunnels: the credentials first, then
-                    // Content-Type on top.
-                    wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-                    wc.Headers["Content-Type"] = "application/json";
-
-                    // UploadString needs a body argument, so an empty string is sent. The id
-                    // travels in the query string, which the Delete route binds.
-                    string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
-
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+                    // The client arrives with the credential headers for the call to the Delete
+                    // route.
+                    return CallTunnel(user, password, wc =>
+                    {
+                        wc.Headers["Content-Type"] = "application/json";
+
+                        // UploadString needs a body argument, so an empty string is sent. The id
+                        // travels in the query string, which the Delete route binds.
+                        string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+
+                        return Request.CreateResponse(System.Net.HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+                    });
                 }
 
                 #endregion //Tunnel Methods
